The audio recorder can only start and stop, and starting again throws away everything captured before. A lesson that needs to halt capture for a moment and then carry on has no way to do so without losing the first part. Callers also cannot ask whether the recorder is capturing. Stopping has a second gap: audio captured after the last timer copy is never copied into the result, so every recording loses its final moments. Wanted: pause and resume that continue one recording, state that callers can query, and stop and pause keeping every captured byte.

Today `AudioRecorder` has one state flag, `recording`, and two public transitions. `StartRecording` disposes any previous `audioStream`, creates a fresh `MemoryStream`, starts the recorder, resets `elapsedTime` and arms the timer. `StopRecording` disarms the timer, clears the flag, calls `StopRec` and flushes `AudioGrabado`. Between those calls, every 50 ms `TimerOnTick` copies whatever `AudioGrabado` holds into `audioStream`. Nothing sits between "capturing" and "finished", so suspending capture means calling Stop and then Start. That second Start disposes the stream that holds the first part of the recording.

The concrete loss looks like this. Suppose a lesson records, stops to show something, and starts again. After the restart, `AudioBytes` returns only what was captured after the restart, or null if that part is under 1024 bytes, even though the whole exchange was one answer. I want a real pause: the device stops, the timer stops, and `audioStream` and `elapsedTime` stay as they are. A later resume then appends to the same stream, and the 50-minute cap still counts the time already captured.

The second problem is in `StopRecording` itself. The timer fires every 50 ms, so at any moment up to one period of audio can sit in `AudioGrabado` that no tick has copied yet. `StopRecording` disarms the timer and calls `recorder.AudioGrabado.Flush()` without copying that remainder first. `StartRecording` calls the same `Flush` to get rid of stale audio before a new take, so for this stream `Flush` probably empties it rather than committing anything. If so, the tail of every recording is dropped. As an example, say the last tick ran 30 ms before the stop and `AudioGrabado` holds 2,646 bytes at that point. Today those bytes never reach `audioStream`. After the change, one final copy happens after `StopRec` and before the flush, so `AudioBytes` is 2,646 bytes longer. Pausing needs exactly the same final copy, so both fixes share one routine.

For that I take the body of `TimerOnTick`'s copy out into a private `CopyRecordedAudio`. The tick keeps its own work: counting `elapsedTime` and enforcing the cap. It calls the copy only while `recording` is true. The stop and pause paths call the same routine after `StopRec`. The routine checks `audioStream != null` in addition to `recorder`. Before, a tick with no stream would hit a null reference that the empty catch swallowed. The buffer growth logic and the swallow-everything catch stay exactly as they were.

The copy can now run on two threads: the timer thread inside a tick, and the caller's thread when it drains at stop or pause. Both touch `audioBuffer`, which the copy may replace with a larger array, and both write to `audioStream`. A tick that has already passed its `recording` check can still be in the middle of a copy when the caller drains. So the copy takes a private lock object. I lock a dedicated `readonly` object rather than `audioBuffer`, because `audioBuffer` is reassigned. The lock is reentrant, and it is only held inside the copy. The cap path, where `TimerOnTick` calls `StopRecording` from the timer thread, therefore cannot deadlock. This is deliberately narrow. `AudioBytes` reading the stream while a tick writes is an older, separate matter, and I leave it alone.

The new state is a `paused` flag. `PauseRecording` only acts when `recording` is true. It disarms the timer first, then clears `recording` and sets `paused`, stops the device, drains the remainder and flushes. This is the same order `StopRecording` uses, except that it does not touch `elapsedTime`. `ResumeRecording` only acts when `paused` is true. It flushes `AudioGrabado`, for the same reason `StartRecording` does. Then it calls `StartRec`, swaps the flags and re-arms the timer with `TIME_INTERVAL`. It does not create a new `MemoryStream` and does not reset `elapsedTime`.

If `StartRec` throws during a resume, the flags are not changed yet. The recorder stays paused with its stream intact, so the caller can retry or stop and still read `AudioBytes`. The exception handling copies the existing style: a busy device goes to `Log.Warn`, anything else to `Log.Error`, and nothing reaches the caller.

I considered implementing pause as "keep the device running and just skip the copy in the tick", since the tick already branches on `recording`. I rejected it for two reasons. The device would keep filling `AudioGrabado` with audio that is later discarded. And the first tick after a resume would copy whatever piled up during the pause, which is the opposite of pausing. Stopping the device is the only version that matches the word.

`StopRecording` has to understand the new state. Its guard becomes `recording || paused`, so stopping a paused recording clears `paused` and the next `StartRecording` behaves normally. When the recording was paused, the device is already stopped and drained, so only the flags and `elapsedTime` are reset. When it was live, the timer is disarmed, the device stopped, the remainder copied and the stream flushed. `StartRecording`'s restart check likewise becomes `recording || paused`. A start while paused then goes through `StopRecording` and discards the old stream, as a start while recording already does. I update its comment to say so. `Dispose` calls `StopRecording` unconditionally when there is a recorder, so a paused recorder is cleaned up without any change there.

Callers get two read-only properties, `IsRecording` and `IsPaused`, backed by the flags. Today the only hint of state is `AudioStream` being non-null, and that stays true after a stop. Existing uses keep working unchanged: the lesson code checks the recorder for null and calls `StartRecording`, and neither call's signature or behaviour for a plain start changes. The only difference a start-then-stop caller notices is that `AudioBytes` now includes the tail captured after the last tick. Because that makes the array longer, a recording right around the 1024-byte threshold can now return bytes where it returned null before. The Base64 trimming in `GetAudioDataBase64` is untouched and simply sees a slightly longer input.

The cap needs one thought. `elapsedTime` only grows in ticks, and ticks only run while capturing, so paused time is free. For example, 40,000 ticks before a pause give 2,000,000. After resume, the comparison `elapsedTime > 50 * 60 * 1000` is first true on the 20,001st further tick, at 3,000,050, and that tick stops the recording. Under the present code a stop-and-restart resets the counter to zero, so a caller working around the missing pause could record indefinitely. I extend the cap comment to say paused time does not count.

The class header comment describes only start, tick and stop, so I rewrite it to mention pausing, resuming and the final copy. A doc comment on the new flag explains what is kept while paused. The Stop comment gets the drain and the paused case.

A test should pin down several things. Start, pause, resume, stop yields one stream whose length is at least the sum of both segments, and `AudioBytes` is not null if the total exceeds 1024 bytes. Pause while not recording and resume while not paused do nothing. Start while paused yields a fresh, empty stream. Stop while paused leaves `IsPaused` false and does not call `StopRec` a second time. With a fake recorder whose `AudioGrabado` holds bytes at the moment of stop, those bytes must appear at the end of `AudioBytes`.

@@ -2,7 +2,10 @@
  * Records microphone audio into an in-memory stream and turns recorded bytes into a compact Base64
  * payload. StartRecording creates a fresh MemoryStream, starts the WaveRecorder and arms a 50 ms
  * timer. Each tick copies whatever the recorder's AudioGrabado stream holds into that
- * MemoryStream, until StopRecording disarms the timer or the tick count passes its cap. AudioBytes
+ * MemoryStream, until StopRecording disarms the timer or the tick count passes its cap.
+ * PauseRecording stops the device but keeps the MemoryStream and the tick count, and
+ * ResumeRecording appends to the same stream. Stopping or pausing copies the audio captured since
+ * the last tick before AudioGrabado is flushed. AudioBytes
  * returns the accumulated bytes afterwards, and the static GetAudioDataBase64 trims the quiet
  * start and end of such bytes and scales them to one byte per step.
  */
@@ -27,12 +30,25 @@
         private long elapsedTime;
         private bool recording;
         /// <summary>
+        /// True while a recording is suspended by PauseRecording: the recorder is stopped and the
+        /// timer disarmed, but audioStream and elapsedTime are kept so ResumeRecording continues
+        /// the same recording.
+        /// </summary>
+        private bool paused;
+        /// <summary>
+        /// Serialises copies from AudioGrabado, which run on the timer thread and on the caller's
+        /// thread when pausing or stopping.
+        /// </summary>
+        private readonly object copyLock = new object();
+        /// <summary>
         /// Copy buffer reused by every tick; it is replaced by a larger array when a tick finds
         /// more bytes than it holds, and it never shrinks.
         /// </summary>
         private byte[] audioBuffer = new byte[441000];
 
         public Stream AudioStream { get { return audioStream; } }
+        public bool IsRecording { get { return recording; } }
+        public bool IsPaused { get { return paused; } }
         public byte[] AudioBytes
         {
             get
@@ -169,29 +185,45 @@
         {
             elapsedTime += TIME_INTERVAL;
             // 3,000,000 ms at 50 ms per tick is 60,000 ticks; past that, recording stops on its
-            // own.
+            // own. Ticks only run while capturing, so time spent paused does not count, but the
+            // ticks before a pause do.
             if (elapsedTime > 50 * 60 * 1000) // 50 Minutos max
             {
                 StopRecording();
                 return;
             }
-            try
-            {
-                if (recorder != null && recording)
-                {
-                    if (recorder.AudioGrabado.Length > 0)
-                    {
-                        int bufferLength = (int)recorder.AudioGrabado.Length;
-                        if (bufferLength > audioBuffer.Length)
-                            audioBuffer = new byte[bufferLength];
-
-                        int count = recorder.AudioGrabado.Read(audioBuffer, 0, bufferLength);
-                        audioStream.Write(audioBuffer, 0, count);
-                    }
-                }
-            }
-            catch
-            { }
+            if (recording)
+                CopyRecordedAudio();
+        }
+
+        //----------------------------------------------------------------
+        /// <summary>
+        /// Moves whatever the recorder's AudioGrabado stream holds into audioStream. Used by every
+        /// tick and once more when recording is paused or stopped, so the audio captured since the
+        /// last tick is kept instead of being flushed away.
+        /// </summary>
+        private void CopyRecordedAudio()
+        {
+            lock (copyLock)
+            {
+                try
+                {
+                    if (recorder != null && audioStream != null)
+                    {
+                        if (recorder.AudioGrabado.Length > 0)
+                        {
+                            int bufferLength = (int)recorder.AudioGrabado.Length;
+                            if (bufferLength > audioBuffer.Length)
+                                audioBuffer = new byte[bufferLength];
+
+                            int count = recorder.AudioGrabado.Read(audioBuffer, 0, bufferLength);
+                            audioStream.Write(audioBuffer, 0, count);
+                        }
+                    }
+                }
+                catch
+                { }
+            }
         }
 
         //----------------------------------------------------------------
@@ -199,9 +231,9 @@
         {
             if (recorder != null)
             {
-                // Starting while already recording restarts the capture, and the old stream is
-                // discarded below.
-                if (recording)
+                // Starting while already recording or paused restarts the capture, and the old
+                // stream is discarded below.
+                if (recording || paused)
                     StopRecording();
                 try
                 {
@@ -232,22 +264,78 @@
         //----------------------------------------------------------------
         public void StopRecording()
         {
+            if (recorder != null && (recording || paused))
+            {
+                try
+                {
+                    // The timer is disarmed and the flag cleared before StopRec so that no tick
+                    // appends while the recorder shuts down; the bytes captured since the last tick
+                    // are then copied once more before AudioGrabado is flushed. audioStream is kept
+                    // so AudioBytes still works after stopping. A paused recording has already
+                    // been stopped and drained, so only the flags are reset.
+                    elapsedTime = 0;
+                    bool wasRecording = recording;
+                    paused = false;
+                    if (wasRecording)
+                    {
+                        timer.Change(Timeout.Infinite, Timeout.Infinite);
+                        recording = false;
+                        recorder.StopRec();
+                        CopyRecordedAudio();
+                        recorder.AudioGrabado.Flush();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("Audio stop recording. Error: " + ex.ToString());
+                }
+            }
+        }
+
+        //----------------------------------------------------------------
+        public void PauseRecording()
+        {
             if (recorder != null && recording)
             {
                 try
                 {
-                    // The timer is disarmed and the flag cleared before StopRec so that no tick
-                    // appends while the recorder shuts down; audioStream is kept so AudioBytes
-                    // still works after stopping.
-                    elapsedTime = 0;
+                    // Same order as StopRecording, but elapsedTime and audioStream are kept so
+                    // that ResumeRecording appends to the same recording and the tick cap still
+                    // counts the time already captured.
                     timer.Change(Timeout.Infinite, Timeout.Infinite);
                     recording = false;
+                    paused = true;
                     recorder.StopRec();
+                    CopyRecordedAudio();
                     recorder.AudioGrabado.Flush();
                 }
                 catch (Exception ex)
                 {
-                    Log.Error("Audio stop recording. Error: " + ex.ToString());
+                    Log.Error("Audio pause recording. Error: " + ex.ToString());
+                }
+            }
+        }
+
+        //----------------------------------------------------------------
+        public void ResumeRecording()
+        {
+            if (recorder != null && paused)
+            {
+                try
+                {
+                    // If StartRec throws, the recording stays paused with its stream intact.
+                    recorder.AudioGrabado.Flush();
+                    recorder.StartRec();
+                    paused = false;
+                    recording = true;
+                    timer.Change(TIME_INTERVAL, TIME_INTERVAL);
+                }
+                catch (Exception ex)
+                {
+                    if (ex.Message.Contains("Device is busy."))
+                        Log.Warn("Audio resume recording. " + ex.Message);
+                    else
+                        Log.Error("Audio resume recording. Error: " + ex.ToString());
                 }
             }
         }
